The empty-reply test spells out the same check twice: a call must throw a plain Exception with an exact message. It does this once through an array and a loop, and once inline for ChannelinfoServerContext. State that check once, keep every call and message, and make further failing calls easy to add.

In the empty-reply test, the request-failed case builds an Action[] of nine AAA and channel calls. A foreach then runs Assert.Equal on the message returned by Assert.Throws<Exception> for each call. The next statement repeats that shape by hand for ChannelinfoServerContext.GetChannelinfoByIds, with its own message. Both are the same assertion with a different expected text. The array variable and the loop only serve to feed it, so the test reads as plumbing rather than as "these calls fail with this message".

I will add a private static helper right after the constructor. It takes the expected message and a params Action[] of calls, and runs the existing Assert.Throws/Assert.Equal pair on each. The test then makes two calls to it: one with "3A服务：请求失败." and the nine lambdas, and one with "日志记录:服务请求返回为空" and the single GetChannelinfoByIds lambda. I considered a helper that also swaps the camera data in and out. That would only move the save, swap and finally code into another method and would leave the duplicated assertion in place. The message check is the part this test actually repeats.

Nothing about the checks changes. The lambdas stay as they are and run in the same order, still inside the try whose finally restores store.Data["camera"]. Expression lambdas with a return value, such as () => service.GetAllLabels("1"), convert to Action exactly as they did in the array initializer, and so does the anonymous-type request for AsyncGetPoiAllGroupInfo. Assert.Throws<Exception> still demands the exact type Exception, so a derived exception such as PririBexServiceException still fails the test.

Take GetChannelList("{}") against empty camera data, where it throws Exception("3A服务：请求失败."). Today the loop passes that call and moves on, and so does the helper. If GetCameraDetailById returned null instead of throwing, today Assert.Throws fails at that element of the loop. With the helper it fails at the same element, at the same point in the sequence.

@@ -40,6 +40,17 @@
             platform.Login();
         }
 
+        /// <summary>
+        /// Asserts that every call throws a plain Exception whose message is exactly the given text.
+        /// </summary>
+        private static void AssertFailsWith(string message, params Action[] calls)
+        {
+            foreach (var call in calls)
+            {
+                Assert.Equal(message, Assert.Throws<Exception>(call).Message);
+            }
+        }
+
         [Fact]
         public void ChannelListBothForms()
         {
@@ -216,20 +227,14 @@
                 var service = new AAAService();
                 // Every one of these AAA and channel calls must fail with the same request-failed
                 // message.
-                Action[] calls =
-                {
+                AssertFailsWith("3A服务：请求失败.",
                     () => service.GetAllLabels("1"), () => service.GetSublevelLabels("1", "L1"),
                     () => service.GetLabelChannelList("1", "1", "", "", 1), () => service.GetPlatformOnlineCount("1", "plat-1"),
                     () => ChannelServerContext.GetChannelList("{}"), () => ChannelServerContext.GetChannelGroupList("{}"),
                     () => ChannelServerContext.SearchChannelByName("{}"), () => ChannelServerContext.GetCameraDetailById("{\"Id\":\"cam-001\"}"),
-                    () => ChannelServerContext.AsyncGetPoiAllGroupInfo(new { UserId = "1" })
-                };
-                foreach (var call in calls)
-                {
-                    Assert.Equal("3A服务：请求失败.", Assert.Throws<Exception>(call).Message);
-                }
+                    () => ChannelServerContext.AsyncGetPoiAllGroupInfo(new { UserId = "1" }));
                 // ChannelinfoServerContext reports the same empty reply with its own message.
-                Assert.Equal("日志记录:服务请求返回为空", Assert.Throws<Exception>(() => ChannelinfoServerContext.GetChannelinfoByIds("1", "cam-001")).Message);
+                AssertFailsWith("日志记录:服务请求返回为空", () => ChannelinfoServerContext.GetChannelinfoByIds("1", "cam-001"));
             }
             finally
             {
